The find and replace enums give callers only names. Code that needs to know whether a mode replaces text, works on files, covers every match or treats the search text as a pattern must list the matching values itself. The same goes for whether a scope reaches beyond one document, whether a search did its work or broke off, and which direction is the reverse of the current one. Such lists are easy to get wrong and drift apart. Callers should be able to get these answers from the value itself, with all existing names and values unchanged.

The find and replace enums are plain lists of values, followed by second names for the same values, such as ReplaceInFilesState for REPLACE_IN_FILES and RootedPath for Disk. Nothing next to them says which values belong together. A caller that wants to know whether a state replaces text has to know that two separate values do so, and has to write both into its own condition.

The cause is that some of these enums fold two facts into one value. CyAutoFwkFindReplaceState combines "find or replace" with "here or in files", and CyAutoFwkFindSearchType combines the action with whether it handles one match or all of them. A comparison against a single member therefore answers only half of the question. It still compiles and looks correct, which is what makes the mistake easy to miss.

Take a state of ReplaceInFilesState. With the present lines, the natural test `state == CyAutoFwkFindReplaceState.ReplaceState` gives false, because REPLACE and REPLACE_IN_FILES are different members, although the operation clearly replaces text. With the new lines, IsReplace gives true for that state and IsInFiles also gives true. For ReplaceState, IsReplace gives true and IsInFiles gives false, so the two facts can be read separately.

The results have a similar problem. The comment on CyAutoFwkFindResult already warns that several results mean no match, not only FAILURE. What a caller often needs next is the difference between a search that did its work and found nothing, and one that never got that far. For Aborted, a test against NotFound gives false today and a test against Fail gives false as well, so a caller using only those two tests may treat a stopped search as a good one. The new Completed method gives false for ABORTED, FAILURE and NOWINDOW, and true for NOTFOUND, so a "nothing found" message can be kept for the case where it is true.

I deliberately do not offer a method that says whether a match was found. NOMOREOCCURENCES is also known as SucceedFileFiltering, and SPREACHED as SucceedWrappedAround, so the two sets of names pull in different directions on that question. Any answer I put here would be a guess that callers then trust. Completed avoids the conflict, because under either reading of those names the search was neither refused nor broken off.

I choose extension methods because a C# enum cannot have methods of its own, and an extension reads at the call site as if it did. Turning the enums into [Flags] types would also let callers test for a group, but it would mean renumbering the members. Any code that stores or casts the numbers would then get different meanings. Extension methods leave every member, every second name and every numeric value as it is.

Each enum gets its own small static class directly after it, instead of one shared class at the end. The groupings are only correct as long as they match the member list, so whoever adds a member should have the grouping in view. It also keeps the two IsReplace methods apart, one for the state and one for the search type. Overload resolution would separate them in a single class too, but reading them beside their own enum is easier.

For the scope, SpansDocuments gives true for OpenDocuments, CurrentProject, EntireWorkspace and Disk. It gives false for ActiveDocument, Selection and Debugger, since each of those is one place to search. The method says what a scope can reach, not how many documents happen to be open, so OpenDocuments gives true even when a single document is open. For the use type, IsPattern groups WILDCARD and REGEX, because in both the search text is more than plain characters. CyAutoFwkDocMgr has a case on CyAutoFwkFindReplaceUseType.RegEx, and that keeps working because the name and its value do not move.

Direction differs slightly from the others, because the useful thing to derive there is another direction, not a yes or no. A "find previous" command wants the reverse of whatever is currently set, and Opposite gives BACKWARD for FORWARD and FORWARD for BACKWARD. Since Down and Reverse are only second names, Down turns into the same value as Reverse without extra handling. Applying Opposite twice to either member returns the starting value.

The second names matter inside the methods as well. Two case labels with the same constant value are a compile error in C#, so a switch that listed both Disk and RootedPath would not build. I therefore write only the first name of each member in the conditions, and the second names follow automatically. That also means there is no second list to maintain when another part of the program wants one more name for an existing value.

An enum variable can hold a number that no member has, through a cast. The yes-or-no methods for scope, state, use type and search type give false for such a number, Completed gives true because it only singles out the three known bad results, and Opposite gives FORWARD. I do not throw for these, since a simple question about a value should not become a new source of exceptions. A new member falls into the same defaults, so adding a failing result means adding it to Completed too.

Nothing existing calls these methods yet, so behaviour elsewhere stays the same until callers adopt them. One thing to check is whether another part of the program already has extension methods with the same names on these enums, since an identical signature in scope would make a call ambiguous; that is probably not the case. Tests should run every member of each enum through its methods and pin the full table, with particular attention to REPLACE_IN_FILES, BOOKMARK_ALL, ABORTED and NOTFOUND. They should also pass a few second names, such as RootedPath and ReplaceProject, and confirm that they get the same answers as Disk and REPLACE_ALL.

@@ -31,6 +31,24 @@
         RootedPath = Disk
     }
 
+    public static class CyAutoFwkFindLookInExtensions
+    {
+        /// <summary>Tells whether a find in this scope can reach more than one document.</summary>
+        public static bool SpansDocuments(this CyAutoFwkFindLookIn lookIn)
+        {
+            switch (lookIn)
+            {
+                case CyAutoFwkFindLookIn.OpenDocuments:
+                case CyAutoFwkFindLookIn.CurrentProject:
+                case CyAutoFwkFindLookIn.EntireWorkspace:
+                case CyAutoFwkFindLookIn.Disk:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum CyAutoFwkFindReplaceDirection
     {
         FORWARD,
@@ -42,6 +60,17 @@
         Up = BACKWARD
     }
 
+    public static class CyAutoFwkFindReplaceDirectionExtensions
+    {
+        /// <summary>Returns the reverse of this direction.</summary>
+        public static CyAutoFwkFindReplaceDirection Opposite(this CyAutoFwkFindReplaceDirection direction)
+        {
+            return direction == CyAutoFwkFindReplaceDirection.FORWARD
+                ? CyAutoFwkFindReplaceDirection.BACKWARD
+                : CyAutoFwkFindReplaceDirection.FORWARD;
+        }
+    }
+
     public enum CyAutoFwkFindReplaceState
     {
         FIND,
@@ -55,6 +84,23 @@
         ReplaceInFilesState = REPLACE_IN_FILES
     }
 
+    public static class CyAutoFwkFindReplaceStateExtensions
+    {
+        /// <summary>Tells whether this state replaces text, in files or not.</summary>
+        public static bool IsReplace(this CyAutoFwkFindReplaceState state)
+        {
+            return state == CyAutoFwkFindReplaceState.REPLACE
+                || state == CyAutoFwkFindReplaceState.REPLACE_IN_FILES;
+        }
+
+        /// <summary>Tells whether this state works on files, for a find or a replace.</summary>
+        public static bool IsInFiles(this CyAutoFwkFindReplaceState state)
+        {
+            return state == CyAutoFwkFindReplaceState.FIND_IN_FILES
+                || state == CyAutoFwkFindReplaceState.REPLACE_IN_FILES;
+        }
+    }
+
     public enum CyAutoFwkFindReplaceUseType
     {
         LITERAL,
@@ -64,6 +110,16 @@
         Literal = LITERAL,
         Wildcard = WILDCARD,
         RegEx = REGEX
+    }
+
+    public static class CyAutoFwkFindReplaceUseTypeExtensions
+    {
+        /// <summary>Tells whether the search text is a pattern and not plain text.</summary>
+        public static bool IsPattern(this CyAutoFwkFindReplaceUseType useType)
+        {
+            return useType == CyAutoFwkFindReplaceUseType.WILDCARD
+                || useType == CyAutoFwkFindReplaceUseType.REGEX;
+        }
     }
 
     /// <summary>
@@ -89,6 +145,23 @@
         Aborted = ABORTED
     }
 
+    public static class CyAutoFwkFindResultExtensions
+    {
+        /// <summary>Tells whether the search did its work, even if it found no match.</summary>
+        public static bool Completed(this CyAutoFwkFindResult result)
+        {
+            switch (result)
+            {
+                case CyAutoFwkFindResult.NOWINDOW:
+                case CyAutoFwkFindResult.FAILURE:
+                case CyAutoFwkFindResult.ABORTED:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
     public enum CyAutoFwkFindSearchType
     {
         QUICK_FIND,
@@ -105,6 +178,24 @@
         ReplaceProject = REPLACE_ALL
     }
 
+    public static class CyAutoFwkFindSearchTypeExtensions
+    {
+        /// <summary>Tells whether this search replaces text, once or everywhere.</summary>
+        public static bool IsReplace(this CyAutoFwkFindSearchType searchType)
+        {
+            return searchType == CyAutoFwkFindSearchType.QUICK_REPLACE
+                || searchType == CyAutoFwkFindSearchType.REPLACE_ALL;
+        }
+
+        /// <summary>Tells whether this search handles every match and not only the next one.</summary>
+        public static bool CoversAllMatches(this CyAutoFwkFindSearchType searchType)
+        {
+            return searchType == CyAutoFwkFindSearchType.FIND_ALL
+                || searchType == CyAutoFwkFindSearchType.REPLACE_ALL
+                || searchType == CyAutoFwkFindSearchType.BOOKMARK_ALL;
+        }
+    }
+
     /// <summary>
     /// Severity levels for entries in the notice window.
     /// </summary>
